Reading a news item from JSON fails with an exception when newsid, multiid, createid or createdate is present but null, under Json.NET's default settings. The same item loads fine when the key is simply absent, leaving 0 or DateTime.MinValue. One null in one item therefore loses everything read in the same call.

A null for any of these four keys should be treated exactly like a missing key: the property keeps the value it already has, no change notification is raised, and the remaining keys load. Property types, key names and the JSON written out must stay as they are.

The four properties at issue are NewsId, MultiId, CreateId and CreateDate. Three are plain int and the last is a plain DateTime, and each carries a JsonProperty attribute that gives only the key name. The comment above their fields explains what happens when a key is missing: the field stays at 0 or DateTime.MinValue. It says nothing about a key that is present with null, and that is the case that goes wrong.

With only a name on the attribute, null handling falls back to the serializer's setting, and Json.NET's default is to include nulls. It then tries to turn the null into an int or a DateTime, cannot, and throws a JsonSerializationException before the setter is ever reached. Without an error handler, that exception ends the whole deserialization call, so a list with one such item yields nothing at all. That is a harsh result for a value the class already tolerates when it is left out.

Take the object {"newsid":7,"createid":null}. Today NewsId is set to 7, and then the read of createid throws, so the caller gets no object. With null skipped for that key, the caller gets an item with NewsId 7 and CreateId 0. For {"newsid":7} the result is the same before and after: NewsId 7 and CreateId 0. A null createdate likewise ends at DateTime.MinValue on a fresh object instead of throwing.

I want the rule on the attributes themselves, through NullValueHandling.Ignore on each of the four. Json.NET checks that setting against the null token before it attempts the conversion, so it works for value types and not only for references. A setting on the attribute also wins over the serializer's own, so every caller gets the same behaviour however it configures its serializer, and no call site has to remember an option.

The obvious alternative is to make the four properties nullable. That would accept null, but it changes their public types, and any code that passes NewsId on as an int would probably stop compiling. It would also let the written JSON contain null where it holds a number or a date today. Swallowing errors during deserialization is worse still, because it would hide truly malformed values such as text in newsid, which should keep failing.

Writing needs a moment's thought, because NullValueHandling applies in both directions. An int or a DateTime is never null, so the ignore rule has nothing to leave out on output, and a NewsId of 0 is still written as 0. DefaultValueHandling would be the wrong tool here, since ignoring defaults would drop exactly those zeros. I put a short comment at the first attribute so that nobody swaps one for the other later.

Skipping has one consequence when JSON is populated into an existing object. If that item already has MultiId 3 and the JSON says "multiid":null, the property stays 3 and is not reset to 0, and OnPropertyChanged is not called for it. That matches what a missing key does, which is the rule I am after. The header says that every property filled during deserialization notifies, so it should also say that a null for these four fills nothing, and the field comment should cover null alongside missing. A caller still cannot tell a null from an absent key afterwards, and any code that relies on the exception to reject such items would have to check for 0 itself; I think that is unlikely but worth knowing.

Tests should deserialize an object with each of the four keys null in turn and assert the default value, and that a key following the null one is still read. One more should populate an existing item with a null multiid and check that the old value survives without a notification. A serialization test should confirm that a new item still writes all four keys, and a last one that non-numeric text in newsid still throws.

@@ -4,7 +4,9 @@
  * passes the property's own name to OnPropertyChanged from NotifyChangedProperty, so code reacting
  * to that call reads the new value. Setters never compare against the old value, so assigning the
  * same value again still calls OnPropertyChanged, and so does each property filled during
- * deserialization.
+ * deserialization. A JSON null for NewsId, MultiId, CreateId or CreateDate fills nothing: the key
+ * is skipped as if it were missing, so the setter does not run and OnPropertyChanged is not
+ * called for it.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,8 +17,10 @@
     {
 		#region Fields
 		/// <summary>
-		/// NewsId, MultiId, CreateId and CreateDate are non-nullable, so a JSON object missing
-		/// these keys leaves them at 0 or DateTime.MinValue instead of null.
+		/// NewsId, MultiId, CreateId and CreateDate are non-nullable, so a JSON object that is
+		/// missing these keys, or holds null for them, leaves them at 0 or DateTime.MinValue
+		/// instead of null. When JSON is populated into an existing item, both cases keep the
+		/// value the item already has.
 		/// </summary>
 		private int _newsId;
 		private int _multiId;
@@ -45,7 +49,10 @@
 
 		#region Public Properties
 
-		[JsonProperty("newsid")]
+		// Without NullValueHandling.Ignore a JSON null cannot be converted to int or DateTime and
+		// the whole read fails. It has no effect on writing, because these values are never null.
+		// DefaultValueHandling.Ignore would not do here: it would drop a 0 from the written JSON.
+		[JsonProperty("newsid", NullValueHandling = NullValueHandling.Ignore)]
 		public int NewsId
 		{
 			get => _newsId;
@@ -57,7 +64,7 @@
 				OnPropertyChanged("NewsId");
 			}
 		}
-		[JsonProperty("multiid")]
+		[JsonProperty("multiid", NullValueHandling = NullValueHandling.Ignore)]
 		public int MultiId
 		{
 			get => _multiId;
@@ -67,7 +74,7 @@
 				OnPropertyChanged("MultiId");
 			}
 		}
-		[JsonProperty("createid")]
+		[JsonProperty("createid", NullValueHandling = NullValueHandling.Ignore)]
 		public int CreateId
 		{
 			get => _createId;
@@ -77,7 +84,7 @@
 				OnPropertyChanged("CreateId");
 			}
 		}
-		[JsonProperty("createdate")]
+		[JsonProperty("createdate", NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime CreateDate
 		{
 			get => _createDate;
